Every script bundle is registered in one very long method, and each registration repeats by hand the setting that keeps files in their listed order. A new bundle that omits it still compiles and registers, but is combined under the framework's own ordering, so scripts may load before the libraries they need. Please make listed order something a bundle gets without restating it, and break the registration up by page area so a maintainer can find and change one group at a time. Pages must see no difference: same virtual paths, same files, same order, same entry point.

RegisterBundles does two jobs at once. It says which files belong to which virtual path, and it configures every bundle so that the files come out in the order they are written. The first job differs from bundle to bundle; the second is identical each time, yet it is spelled out each time as an object initializer that sets Orderer to a new NonOrderingBundleOrderer.

That initializer matters more than its size suggests. The lists depend on their order: the signature library is listed before signatureCapture.js, D3 comes before its funnel add-on, and Popper precedes Bootstrap in the vendor bundle. With the framework's default orderer in place, the written order is no longer what decides the output, and the comments describing that order stop being a guarantee.

The weakness is that nothing enforces the setting. ScriptBundle is perfectly usable without it, so a registration that leaves it out compiles, registers and serves content. The mistake shows only in a browser, and probably only on the pages where the default ordering happens to disagree with the list. Nineteen registrations carry the same initializer today, and each is a chance to copy it wrongly or drop it.

The second awkwardness is the shape of the method. Order pad, document, chart, expense, sales and login bundles all sit in one body, separated only by comments. Someone changing the expense scripts has to scroll through unrelated groups, and the boundaries between page areas exist in prose but not in the code. The two problems meet in the same lines, since the repeated initializer is a good part of what makes the method long.

I put the ordering rule in one private method, CreateScriptBundle, which takes a virtual path and returns a ScriptBundle with the orderer already set. Every registration then starts from that method and goes straight on to Include. The place where a bundle is declared holds only what is specific to it: its path and its files.

I considered a helper that takes the path and a params array of files and also does the adding. It would suit most of the bundles, but the vendor bundle chains Include, then IncludeDirectory for the Bootstrap locales, then Include again. It would need a second way in, or its own copy of the initializer, which is exactly the duplication I want gone. Returning the bundle leaves the fluent chain available, so all the registrations can use the same form.

A subclass of ScriptBundle that sets the orderer in its constructor would also work. It adds a type for one property assignment, though, and changes the runtime type of every registered bundle. A method returning a plain ScriptBundle keeps the objects in the collection the same kind as now, which is the safer choice for a change that should be invisible. Looping over the collection afterwards to set the orderer is another option, but it would separate the rule from the declarations and reach any bundle that some other code had already added to that collection.

For the split, RegisterBundles stays public and static with the same parameter, and becomes a short list of calls to private methods, one for each group. The calls run in the sequence in which the bundles are registered today: site, order pad, documents, dashboard, expenses, sales activity, order form and login. I doubt anything depends on the registration sequence, but keeping it costs nothing and makes the result easy to compare with the present one.

Payments and quick-add stay with the order pad, since their virtual paths all begin with orderpad. Signature capture sits beside the document viewer, and charting goes with the dashboard widgets. Those groupings follow the present neighbours, so no bundle has to move past another. The existing comment above each bundle stays with it, because it explains the order of that particular list.

Take the login bundle as a concrete case. Under the present lines, "~/Scripts/login" is constructed, gets a NonOrderingBundleOrderer through its initializer, and has jquery-{version}.js included first, then Bootstrap, then Knockout. Under the new lines, CreateScriptBundle("~/Scripts/login") constructs the same class with the same path and orderer, and the same Include call follows with those files in that sequence. A page rendering that path should receive the same script.

Now take a future bundle, say "~/Scripts/reports". Written today as a bare new ScriptBundle with an Include call, it keeps the framework's default orderer and nothing complains. Written in the new form, with CreateScriptBundle("~/Scripts/reports"), it has the non-ordering orderer before its first file is added. A maintainer can still bypass the method by constructing ScriptBundle directly, so this is a strong convention rather than an absolute barrier, but copying any neighbouring registration now gives the right result.

One detail to preserve is that each bundle owns its orderer. The initializers create a new instance per bundle, and CreateScriptBundle does so on each call. I could share a single static instance, and the orderer is probably stateless, but that would rest on a class defined elsewhere for no useful gain. The bundles with a single file, such as quick-add and expense mapping, gain little from an explicit order today, but they go through the same method so that adding a second file later holds no surprise.

The comment at the top of the class already states that every bundle replaces the default orderer, and that remains true. I extend it to say where this happens and how registration is divided, because someone adding a bundle needs both facts. The note on CreateScriptBundle says why the method exists, so nobody later takes it for a trivial wrapper and inlines it.

A test should pass an empty BundleCollection to RegisterBundles and look at what is registered. It should find nineteen bundles with the present virtual paths, each with an Orderer of type NonOrderingBundleOrderer; the loop over all of them is what would catch a future registration that skips the method. Checking the resolved files of the vendor bundle would be worthwhile too, since it is the only one mixing Include with IncludeDirectory, though that probably needs a virtual path provider and may suit a check in the running site better.

@@ -7,6 +7,9 @@
  * expenses, sales activity and login), so a page renders only the groups it uses. The login bundle
  * repeats jQuery, Bootstrap, Knockout, the ajax service and the utilities, so the login page can
  * render it without thirdparty or global.
+ *
+ * RegisterBundles calls one method per group of pages. Those methods start every bundle from
+ * CreateScriptBundle, the one place that sets the orderer, so a new bundle should do the same.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -16,7 +19,31 @@
 {
     public class BundleConfig
     {
+        // Registers every script bundle of the site, one group of pages at a time.
         public static void RegisterBundles(BundleCollection bundles)
+        {
+            AddSiteBundles(bundles);
+            AddOrderPadBundles(bundles);
+            AddDocumentBundles(bundles);
+            AddDashboardBundles(bundles);
+            AddExpenseBundles(bundles);
+            AddSalesActivityBundles(bundles);
+            AddOrderFormBundles(bundles);
+            AddLoginBundles(bundles);
+        }
+
+        // Starts a script bundle that serves its files in the order they are listed. The lists
+        // below rely on that order, and the framework's default orderer does not promise it.
+        private static ScriptBundle CreateScriptBundle(string virtualPath)
+        {
+            return new ScriptBundle(virtualPath)
+            {
+                Orderer = new NonOrderingBundleOrderer()
+            };
+        }
+
+        // Vendor libraries and the scripts shared by the portal pages.
+        private static void AddSiteBundles(BundleCollection bundles)
         {
             // Vendor libraries. jQuery and jQuery Migrate come first, then jQuery UI, Popper ahead
             // of Bootstrap, and Knockout ahead of its mapping, fast-foreach and sortable add-ons.
@@ -24,10 +51,7 @@
             // needs no edit here. The bootstrap/locales directory, subfolders included, is added
             // between the date pickers and the pager. jquery.fileupload.js sits here, apart from
             // the other upload files in expense-thirdparty.
-            bundles.Add(new ScriptBundle("~/Scripts/thirdparty")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }.Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/thirdparty").Include(
                                 "~/scripts/bundle/jquery-{version}.js",
                                 "~/scripts/bundle/jquery-migrate-{version}.js",
                                 "~/scripts/bundle/jquery-ui.js",
@@ -59,11 +83,7 @@
             // handlers and ajax services, extenders and utilities, and then the menu, pinned-link
             // and breadcrumb pieces. Each view model is listed before its component. The
             // customer-select order pad scripts come last.
-            bundles.Add(new ScriptBundle("~/Scripts/global")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/global").Include(
                             "~/assets/js/push/approvals.js",
                             "~/assets/js/formathandlers.js",
                             "~/assets/js/sharedFormatHandlers.js",
@@ -85,14 +105,14 @@
                             "~/assets/js/customerselect/customerselectorderpad.js",
                             "~/assets/js/customerselect/customerselectorderpaddetails.js",
                             "~/assets/js/customerselect/customerselectorderpadservice.js"));
-
+        }
+
+        // Order pad pages, with their payment and quick-add scripts.
+        private static void AddOrderPadBundles(BundleCollection bundles)
+        {
             // Older order pad scripts. autocomplete.js is also in the global bundle, so a page
             // that renders both gets that file from each.
-            bundles.Add(new ScriptBundle("~/Scripts/orderpad10")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/orderpad10").Include(
                             "~/assets/js/orderpadcustomobject.js",
                             "~/assets/js/orderpadobjects.js",
                             "~/assets/js/orderpadnav.js",
@@ -104,11 +124,7 @@
 
             // Order pad core. The mapping and service files come before order.js, and
             // ordermappingcustom.js comes last, after the main order script.
-            bundles.Add(new ScriptBundle("~/Scripts/orderpad-core")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/orderpad-core").Include(
                             "~/assets/js/order/ordermapping.js",
                             "~/assets/js/order/orderservice.js",
                             "~/assets/js/order/order.js",
@@ -116,29 +132,22 @@
 
             // Payment scripts. Unlike orderpad-core, this bundle lists its service file after
             // payment.js.
-            bundles.Add(new ScriptBundle("~/Scripts/orderpad-payments")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/orderpad-payments").Include(
                             "~/assets/js/payment/paymentmapping.js",
                             "~/assets/js/payment/payment.js",
                             "~/assets/js/payment/paymentservice.js"));
 
             // Quick-add has a bundle of its own, so only the pages that render it load the file.
-            bundles.Add(new ScriptBundle("~/Scripts/orderpad-quickadd")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/orderpad-quickadd").Include(
                             "~/assets/js/order/quickadd.js"));
+        }
+
+        // Document pages: the viewer and signature capture.
+        private static void AddDocumentBundles(BundleCollection bundles)
+        {
             // Document viewer scripts: refill order, document status, notifications, attachments
             // followed by their inline component, activities and document email.
-            bundles.Add(new ScriptBundle("~/Scripts/docviewer")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/docviewer").Include(
                             "~/assets/js/refillorder/refillorder.js",
                             "~/assets/js/documentstatus/documentStatus.js",
                             "~/assets/js/notifications.js",
@@ -149,41 +158,33 @@
 
             // Signature capture. The minified jSignature library is listed before
             // signatureCapture.js.
-            bundles.Add(new ScriptBundle("~/Scripts/signature-capture")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/signature-capture").Include(
                             "~/assets/js/signature/jSignature/jSignature.min.js",
                             "~/assets/js/signature/signatureCapture.js"));
-
+        }
+
+        // Dashboard pages: the charting libraries and the widgets.
+        private static void AddDashboardBundles(BundleCollection bundles)
+        {
             // Charting libraries, with D3 ahead of its d3-funnel add-on.
-            bundles.Add(new ScriptBundle("~/Scripts/charting")
-            {
-                Orderer = new NonOrderingBundleOrderer()
-            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/charting").Include(
                             "~/Scripts/bundle/d3.js",
                             "~/Scripts/bundle/d3-funnel.js"));
 
             // Dashboard widgets: the widget script, service and mapping, then push/widgets.js.
             // That last file is separate from widgets/widgets.js even though the names match.
-            bundles.Add(new ScriptBundle("~/Scripts/dashboard")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/dashboard").Include(
                             "~/assets/js/widgets/widgets.js",
                             "~/assets/js/widgets/widgetservice.js",
                             "~/assets/js/widgets/widgetmapping.js",
                             "~/assets/js/push/widgets.js"));
-
+        }
+
+        // Expense pages, including file upload and credit card line import.
+        private static void AddExpenseBundles(BundleCollection bundles)
+        {
             // Expense core: the main expense script, then its service and validation.
-            bundles.Add(new ScriptBundle("~/Scripts/expense-core")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/expense-core").Include(
                             "~/assets/js/expense/expense.js",
                             "~/assets/js/expense/expenseservice.js",
                             "~/assets/js/expense/expensevalidation.js"));
@@ -192,11 +193,7 @@
             // base jquery.fileupload.js lives in the thirdparty bundle, so thirdparty has to be on
             // the page before this bundle. The process, image, validate and ui add-ons follow in
             // that order, with main.js last.
-            bundles.Add(new ScriptBundle("~/Scripts/expense-thirdparty")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/expense-thirdparty").Include(
                             "~/assets/js/expense/vendor/jquery.ui.widget.js",
                             "~/assets/js/expense/tmpl.min.js",
                             "~/assets/js/expense/load-image.min.js",
@@ -208,39 +205,27 @@
                             "~/assets/js/expense/main.js"));
 
             // Expense mapping on its own, so a page can load it without the rest of expense-core.
-            bundles.Add(new ScriptBundle("~/Scripts/expense-mapping")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/expense-mapping").Include(
                             "~/assets/js/expense/mapping.js"));
 
             // Credit card line import: the import script, its mapping, and then
             // ccimportvalidation.js, which expense-import-cclines also includes.
-            bundles.Add(new ScriptBundle("~/Scripts/expense-cclines")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/expense-cclines").Include(
                             "~/assets/js/expense/creditcardimport.js",
                             "~/assets/js/expense/creditcardimportmapping.js",
                             "~/assets/js/expense/ccimportvalidation.js"));
 
             // The import variant lists the shared validation file before its own mapping.
-            bundles.Add(new ScriptBundle("~/Scripts/expense-import-cclines")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/expense-import-cclines").Include(
                             "~/assets/js/expense/ccimportvalidation.js",
                             "~/assets/js/expense/importcclinesmapping.js"));
-
+        }
+
+        // Sales user pages.
+        private static void AddSalesActivityBundles(BundleCollection bundles)
+        {
             // Sales user activity
-            bundles.Add(new ScriptBundle("~/Scripts/sales-activity")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/sales-activity").Include(
                             "~/assets/js/salesuser/activity/errorHandling.js",
                             "~/assets/js/salesuser/activity/notifications.js",
                             "~/assets/js/salesuser/activity/activitymapping.js",
@@ -248,30 +233,26 @@
                              "~/assets/js/salesuser/activity/activityservice.js",
                              "~/assets/js/salesuser/activity/activityattachment.js",
                              "~/assets/js/salesuser/activity/components/attachment-inline.component.js"));
-
+        }
+
+        // The separate order form and the script that loads its order.
+        private static void AddOrderFormBundles(BundleCollection bundles)
+        {
             // Loads the jalteto order script on its own.
-            bundles.Add(new ScriptBundle("~/Scripts/jalteto-orderpad-core")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/jalteto-orderpad-core").Include(
                             "~/assets/jalteto/js/loadorder.js"));
 
             // jalteto order form: the mapping loads before the flow script.
-            bundles.Add(new ScriptBundle("~/Scripts/jalteto-orderform")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/jalteto-orderform").Include(
                             "~/assets/jalteto/js/ordermapping.js",
                             "~/assets/jalteto/js/order-form-flow.js"));
-
+        }
+
+        // The login page, which renders its bundle without thirdparty or global.
+        private static void AddLoginBundles(BundleCollection bundles)
+        {
             // login script
-            bundles.Add(new ScriptBundle("~/Scripts/login")
-                            {
-                                Orderer = new NonOrderingBundleOrderer()
-                            }
-                            .Include(
+            bundles.Add(CreateScriptBundle("~/Scripts/login").Include(
                                 "~/Scripts/bundle/jquery-{version}.js",
                                 "~/Scripts/bundle/bootstrap.min.js",
                                 "~/Scripts/bundle/knockout-{version}.js",
